The student number box on the proposal management page takes one number only. Staff who need to check a handful of students must query them one at a time, because several numbers typed together are matched as a single number and normally find nobody.

Let the box take several student numbers separated by commas, semicolons or spaces, and say so on the box. When several are entered, also show beside the count which of them the result does not include. Spaces around a number should no longer matter, and separators alone should count as an empty box. Querying a single number keeps working.

The filter on the student number is the narrowest one in BuildSQL. If the trimmed text of txtxh is not empty, the whole text goes through SqlText and into one equality test on a.xh. Nothing looks inside the text, so the box can only ever mean one student. Someone holding a short list of numbers has to run one query per number and remember each answer.

Take the input 2005001,2005002. Under the present lines the condition becomes and a.xh='2005001,2005002', which asks for a student whose number is that whole string. Presumably none exists, so the label reads (共:0人). That looks like a real answer about two students, although neither has been looked up. Under the new lines the condition is and a.xh in('2005001','2005002'), and both students come back if the other filters let them through.

There is a smaller flaw in the same condition. The emptiness check trims the text, but the value placed in the query is not trimmed. With one leading space before 2005001 the literal is ' 2005001', which does not equal the stored number, so a pasted value can miss for no visible reason. Splitting and trimming each piece cures this as well, and the task asks for that explicitly.

I put the splitting in one private method, GetXhList, because two places need the same answer: BuildSQL for the condition and BindData for the label. If each parsed the box separately, they could drift apart and the label could name a number the query never used. The method returns the distinct, non-empty pieces in the order typed. ArrayList is enough for that and suits the plain style of this page; it needs System.Collections among the using lines.

For separators I accept the ordinary and full-width comma and semicolon, the enumeration comma, the ordinary and full-width space, tab and line breaks. The page is in Chinese, so full-width punctuation is what an input method is likely to produce, and a column copied from a spreadsheet probably arrives separated by spaces or line breaks. The cost is that a student number containing a space inside it could no longer be searched for. I consider such numbers unlikely enough to accept that.

I considered a prefix or like search instead, since it would also widen the box. It answers a different question, though: it finds neighbours of a number, not a chosen set, and it would make a single complete number match more than it does today. An in list with one element gives the same result as the present equality, so a single number keeps its meaning. Each piece still passes through SqlText before being quoted, exactly as the whole text does now.

Once several numbers can be entered, the count alone is not enough. If five are typed and the label says four people, the user has to compare the grid with the list by eye, perhaps over several pages. BindData already holds the whole result in dv.Table before paging applies, so I compare the typed numbers with that table and append the absent ones after the count. For 2005001,2005009 where only the first is returned, the label becomes (共:1人) 未列出的学号:2005009. Under the present lines the same input simply gives (共:0人).

The wording matters here. A number can be absent because no such student exists, because the college or year filter excludes it, or because the student has no row in xw_lwktbgsqb, which BuildSQL requires whatever else is chosen. So I say the number is not listed, and avoid claiming that it does not exist. With one number or none the label stays exactly as it is, because zero people already says everything in that case.

The comparison against the returned rows trims the stored value, in case the column is fixed width, and ignores case, since the database probably does the same under its default collation. If the collation were case sensitive, a number typed in the wrong case could be missing from the result and yet go unreported only when another row differs from it just by case, which is remote. Removing repeats is an exact comparison, so no two distinct entries are ever merged before the query runs. The typed text is HTML encoded when it goes into the label, so that it displays as entered.

Text consisting only of separators needs a decision. A lone comma today produces a search for the number ',' and finds nobody. With the split it yields an empty list, so no student number condition is added and the box behaves as if it were blank. I think that is the natural reading, and the comment on BuildSQL should say so, because a non-empty value no longer always means a filter. The comment at the head of the file also speaks of a single student number and needs to follow.

Users have to learn that the box accepts a list, so I set a tooltip on txtxh during the first load, next to BindDrop. That keeps the work in the code-behind. What still has to be checked is the page markup: if the text box carries a small MaxLength, it would cut a list short and should be raised there. Other pages insert into and delete from py_ktbg directly, and since nothing here touches that table's shape, they are unaffected.

Tests should pin the condition BuildSQL produces for a blank box, for a lone comma, for one number with surrounding spaces, for two numbers with mixed separators and for a repeated number, which should appear once. They should also check that a quote inside one piece is still doubled. For the label, the cases are all numbers returned, one absent, and a single number with no match, where the text must remain (共:0人). A result spanning more than one grid page is worth including, to show that a student on a later page is not reported as absent.

@@ -1,6 +1,7 @@
 /*
  * Lists students who have a row in xw_lwktbgsqb, with their proposal date from py_ktbg and a
- * status column, filtered by the SearchYx and SearchNj controls and a student number. BuildSQL
+ * status column, filtered by the SearchYx and SearchNj controls and by one or more student
+ * numbers typed into txtxh. BuildSQL
  * builds the query and BindData binds it; cmdQuery, paging, UpdateCommand and DeleteCommand all
  * call BindData. The first load only fills the two search controls, so the grid stays empty until
  * a query runs. UpdateCommand saves a date for one student by inserting or updating that student's
@@ -8,6 +9,7 @@
  * same key the batch page in this document uses.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -63,6 +65,7 @@
             if (!Page.IsPostBack) //不是POST回来的,初始显示
             {
                 BindDrop();
+                txtxh.ToolTip = "多个学号可用逗号、分号或空格隔开";
             }
         }
         private void BindDrop()
@@ -79,6 +82,12 @@
 
             DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, BuildSQL()).Tables[0].DefaultView;
             lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "人)";
+            // When several student numbers were entered, name those the result does not include.
+            string strmissing = GetMissingXh(dv.Table);
+            if (strmissing != "")
+            {
+                lblNum.Text += " 未列出的学号:" + HttpUtility.HtmlEncode(strmissing);
+            }
             dgData.CurrentPageIndex = int.Parse(PageBase.ts.IsNull(Session["page"], "0").ToString());
             dgData.DataSource = dv;
             // If the stored page is past the last page, for instance because a new filter returns
@@ -104,8 +113,59 @@
         }
 
         /// <summary>
+        /// Splits the text of txtxh into student numbers, trimmed, without repeats and in the order
+        /// typed. The list is empty when the box is blank or holds only separators.
+        /// </summary>
+        private ArrayList GetXhList()
+        {
+            ArrayList list = new ArrayList();
+            char[] separators = new char[] { ',', '，', ';', '；', '、', ' ', '\u3000', '\t', '\r', '\n' };
+            foreach (string part in txtxh.Text.Split(separators))
+            {
+                string strxh = part.Trim();
+                if (strxh != "" && !list.Contains(strxh))
+                {
+                    list.Add(strxh);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the entered student numbers that have no row in the query result, joined by 、.
+        /// Returns an empty string when fewer than two numbers were entered.
+        /// </summary>
+        private string GetMissingXh(DataTable table)
+        {
+            string strmissing = "";
+            ArrayList list = GetXhList();
+            if (list.Count < 2)
+            {
+                return strmissing;
+            }
+            foreach (string strxh in list)
+            {
+                bool found = false;
+                foreach (DataRow row in table.Rows)
+                {
+                    if (string.Compare(row["xh"].ToString().Trim(), strxh, true) == 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    strmissing += (strmissing == "" ? "" : "、") + strxh;
+                }
+            }
+            return strmissing;
+        }
+
+        /// <summary>
         /// "where 1=1" lets each optional filter begin with " and", and a filter is added only for
-        /// a non-empty value. sfkt becomes '未开题' when ktrq is null or empty and '己开题' otherwise.
+        /// a non-empty value. txtxh may hold several student numbers, and separators alone count as
+        /// empty. sfkt becomes '未开题' when ktrq is null or empty and '己开题' otherwise.
         /// Style 120 with varchar(10) formats ktrq as yyyy-mm-dd.
         /// </summary>
         public string BuildSQL()  //查询所要的记录
@@ -122,9 +182,15 @@
             {
                 strsql = strsql + " and a.nj='" + SqlText(SearchNj1.njValue) + "'";
             }
-            if (txtxh.Text.Trim() != "")
-            {
-                strsql = strsql + " and a.xh='" + SqlText(txtxh.Text) + "'";
+            ArrayList xhList = GetXhList();
+            if (xhList.Count > 0)
+            {
+                string strxhs = "";
+                foreach (string strxh in xhList)
+                {
+                    strxhs += (strxhs == "" ? "'" : ",'") + SqlText(strxh) + "'";
+                }
+                strsql = strsql + " and a.xh in(" + strxhs + ")";
             }
             // Only students with a row in xw_lwktbgsqb are listed, whatever the other filters.
             strsql += " and a.xh in(select xh from xw_lwktbgsqb)";
